The name prompt test and the memory loader test can judge something other than what they mean to. A name's answer type may be one left over from an earlier name, the prompts for the whole list run from inside the assertion that compares them, and the loader's command line is read afresh after the loader has been found, so a loader that ends quickly fails the test. Each check should rest on one fresh observation, a prompt that gives no answer should fail plainly, and a wrong answer should show which name it belongs to. Every existing expectation stays.

Both tests share one weakness: what the assertion compares is not certain to be what the test has just watched happen. In AnswerName the script runs AskForPlayerName, then sets $same, and the method reads $playerNameAnswerType once the dialogue has ended. $same is written by that very script, so after a finished dialogue it is always new. The answer type is not; nothing in the method marks it as belonging to this prompt.

That matters most for the repeated "Sam", which expects (0, true). If the second prompt left the type alone, the 0 from the earlier answer would still be there and the check would pass. A variable never written probably also reads as 0, so even a first answer of 0 could prove nothing. I want the type to start each prompt at a value that none of the expected answers uses. The expectations here use 0 to 6 and 8 to 13, so 99 is clear of them, and it avoids putting a negative literal into the dialogue script. With it, a prompt that writes nothing leaves 99, and the method fails with a message quoting the typed name; a prompt that answers 0 still returns 0.

I set the marker in the same script, ahead of AskForPlayerName, because Say already takes several commands and the order is then explicit. Writing to the variable storage directly would be another way, but this method only reads from it, while setting a variable from the script is already done for $same. The one assumption is that the prompt does not consult the old answer type before replacing it. That is probably so, since the type describes the name just typed, but it is still to be checked by running the test.

The list of twelve names has a different fault. The answers are a deferred Select whose selector calls AnswerName, so no prompt opens until Assert.Equal enumerates it. The comparison then drives the game, and if the assertion library goes over the sequence again to describe a mismatch, the prompts run a second time against a game already at the end of the list. An assertion's argument should be finished data.

Calling ToList on the query would cure the deferral, but a mismatch would still be a bare number, to be matched by hand against a separate array of names. I would rather keep each name beside its expected type and collect pairs in a plain loop. If "Al" came back as 0, the present comparison sets 9 against 0; the new one sets ("Al", 9) against ("Al", 0). The order has to stay, because the empty name must come last for the following check that $playerName is "Null".

The loader test reads the command line repeatedly: once per process in the wait, again in First, and once more for the array it checks. CommandLine returns an empty array when reading fails with an IOException, which is what a process that has gone gives. So a loader seen by Any and ended a moment later makes First throw, and one that ends after First gives an empty array, where Skip(-2) yields nothing to compare. Neither says anything about the volume.

The new form has the wait itself keep the array that identified the loader. When the arguments end in "writeThisToRunThisProgramLol" and "0.5", that same array is compared, whether or not the process is still alive. I also hold on to the first array found, so that if the wait evaluates its condition once more after success, a null cannot overwrite it. Retrying the read after finding the process would only narrow the gap. A loader that ends before any read catches it still fails, now with a message saying it was not seen running.

These are tests, so what needs pinning down is that nothing is loosened: the same twelve names and types, the same "Null" at the end, and the same last two arguments with "0.5" for a multiplier of 0.5f. CommandLine keeps its behaviour; it only gains a sentence saying what an ended process gives, since the search for the loader relies on it.

@@ -182,18 +182,24 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    /// <summary>Asks for the name, types it into the prompt and submits it; returns the answer type and the same-name flag.</summary>
+    /// <summary>
+    /// Asks for the name, types it into the prompt and submits it; returns the answer type and the same-name flag.
+    /// The type is first set to one no answer has, so that the type of an earlier name is not taken for this one's.
+    /// </summary>
     (int type, bool same) AnswerName(string typed)
     {
+        const int unanswered = 99;
         var window = Find<InputFieldWindow>();
-        Say("<<AskForPlayerName>>\n<<set $same to PlayerPickedTheSameNameTwice()>>");
+        Say($"<<set $playerNameAnswerType to {unanswered}>>\n<<AskForPlayerName>>\n<<set $same to PlayerPickedTheSameNameTwice()>>");
         Skip(0.5);
         Assert.True(window.uiFadeable.isVisible);
         ((TMPro.TMP_InputField)window.Get("_inputField")).text = typed;
         window.Submit();
         Assert.True(Skip(1, () => !Runner.IsDialogueRunning));
         Assert.False(window.uiFadeable.isVisible);
-        return ((int)Variables.GetValue("$playerNameAnswerType").AsNumber, Variables.GetValue("$same").AsBool);
+        int type = (int)Variables.GetValue("$playerNameAnswerType").AsNumber;
+        Assert.True(type != unanswered, $"the prompt gave no answer to \"{typed}\"");
+        return (type, Variables.GetValue("$same").AsBool);
     }
 
     [Fact]
@@ -206,9 +212,16 @@
         Assert.Equal("Sam", Variables.GetValue("$playerName").AsString);
         Assert.Equal((0, true), AnswerName("Sam"));
 
-        var answers = new[] { "damn", " LUMI ", "J@ck", "Captain Tutorial", "Booty", "Laifu fan", "Al", "Tibbs", "Lumilia", "senpai", "Daddy", "" }
-            .Select(name => AnswerName(name).type);
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 9, 10, 11, 12, 13, 8 }, answers);
+        var expected = new (string name, int type)[]
+        {
+            ("damn", 1), (" LUMI ", 2), ("J@ck", 3), ("Captain Tutorial", 4), ("Booty", 5), ("Laifu fan", 6),
+            ("Al", 9), ("Tibbs", 10), ("Lumilia", 11), ("senpai", 12), ("Daddy", 13), ("", 8),
+        };
+        // Every prompt is answered before the comparison, which may go over its arguments more than once.
+        var answers = new List<(string name, int type)>();
+        foreach (var (name, _) in expected)
+            answers.Add((name, AnswerName(name).type));
+        Assert.Equal(expected, answers);
         Assert.Equal("Null", Variables.GetValue("$playerName").AsString);
         Assert.Empty(EngineHost.errors);
     }
@@ -223,13 +236,22 @@
 
         Say("<<OpenMemoryLoader>>");
 
-        bool IsLoader(System.Diagnostics.Process process) => CommandLine(process).Contains("writeThisToRunThisProgramLol");
-        Assert.True(RunUntil(() => StartedProcesses().Any(IsLoader), 10));
-        string[] arguments = CommandLine(StartedProcesses().First(IsLoader));
+        // The arguments that tell the loader are the ones checked: it may have ended before a second read.
+        string[] arguments = null;
+        Assert.True(RunUntil(() => (arguments = arguments ?? LoaderArguments()) != null, 10), "the memory loader was not seen running");
         Assert.Equal(new[] { "writeThisToRunThisProgramLol", "0.5" }, arguments.Skip(arguments.Length - 2));
         Assert.Empty(EngineHost.errors);
     }
 
+    /// <summary>The command line of the memory loader, or null while no started process is the loader.</summary>
+    string[] LoaderArguments()
+    {
+        return StartedProcesses()
+            .Select(process => CommandLine(process))
+            .FirstOrDefault(arguments => arguments.Contains("writeThisToRunThisProgramLol"));
+    }
+
+    /// <summary>The command line of a process; empty once the process has ended.</summary>
     static string[] CommandLine(System.Diagnostics.Process process)
     {
         try { return File.ReadAllText($"/proc/{process.Id}/cmdline").Split('\0', System.StringSplitOptions.RemoveEmptyEntries); }
